The credits screen only moves when the player pushes the D-pad or thumbstick. Anyone who opens it and just waits, the usual way credits are read, sees the first few lines and nothing else. The lines further down stay hidden unless the player knows to scroll.

After a short idle spell the credits should step down through the list on their own at a steady, readable pace, and stop once they reach the end. Any scroll input or leaving with B should hand control straight back to the player. A caller should be able to turn this behaviour off.

Update in Credits is a three-branch else-if chain. B calls parentScreenManager.BackToMenu(). Down on the D-pad or left thumbstick calls credits.SelectNext(false). Up calls credits.SelectPrevious(false). On a frame with none of these inputs nothing happens, so the list never moves unless the player moves it. The menu is a PlainTextMenu built from nine StringPositionColor lines, and the constructor's comment says its first item row must not hold more than those nine. Any line the view does not show at first stays off screen until someone scrolls.

What I want is an idle timer inside Credits. Update has no GameTime argument, and ScreenManager calls Credits.Update() with no arguments, so I won't change that signature. The comment already says Update polls the controller each frame, so I'll count frames. Two private constants are enough: IdleFramesBeforeAutoScroll at 180 and FramesPerAutoScrollStep at 60. At XNA's usual fixed step that is probably about three seconds of waiting and then one line per second. That feels slow enough to read and fast enough not to drag.

The trigger goes into the existing chain as a fourth branch, "else if (AutoScroll)". It only runs on a frame where B, down and up were all absent. That keeps the comment "runs at most one action per frame, and B wins over scrolling" true. Each of the three input branches first calls a new ResetAutoScroll, which zeroes the idle counter and the step counter. Any real input starts the wait over, and the automatic motion never fights the player.

Stopping matters. If I just called SelectNext(false) every interval forever, it would keep firing at the bottom of the list. What SelectNext does past the last item with false is probably "don't wrap", going by the comment that the main menu passes true to the same methods, but I'd rather not lean on that. So the helper, AdvanceAutoScroll, counts its own steps and stops once autoScrollSteps reaches credits.MenuItems[0].Length - 1. That is the number of moves from the first item to the last. The same row and the same Length are already used by the constructor's color loop, so the bound follows whatever the menu really holds. The step check also comes before the idle counter is incremented, so once the run is finished the counter stops growing and can't overflow on a screen left open for a very long time.

Here are the numbers, assuming the row holds all nine lines. Today, opening the screen and waiting 600 frames leaves the selection on the first item. Under the new lines the idle counter reaches 180 on the 180th quiet frame and the first SelectNext(false) fires. Further steps fire at 240, 300 and so on up to 600, where the eighth step lands on the last line. From then on the cap holds and nothing else moves. Suppose instead the player presses down on frame 200, after one automatic step. That frame runs ResetAutoScroll and SelectNext(false), the counters go back to zero, and the next automatic step comes on the 180th quiet frame after that.

There is an edge case with the manual steps. If the player scrolls partway down and then goes idle, the automatic run can take up to Length - 1 further steps. That is more than needed to reach the bottom, so it may call SelectNext(false) a few times at the last item. That is the same call the down button already makes at the bottom today, so it adds no new behaviour there. The B branch also resets the counters before calling BackToMenu. A later visit to the credits, which reuses the same Credits instance since ScreenManager builds it once, then waits the full delay again instead of carrying on with a stale count. The menu's own selection probably persists between visits, and that is unchanged.

For the opt-out I'll add a public auto-property AutoScroll, set to true at the end of the constructor next to ResetAutoScroll(). Existing callers don't need to change. The constructor call in ScreenManager keeps its four arguments, and the new behaviour is on by default because that is the point of the request. Setting AutoScroll to false makes the fourth branch unreachable, and Update then behaves exactly as it does now. Clearing the flag mid-run just freezes the counters. Setting it again resumes from where they were, which seems harmless.

The header comment says Update polls player one's controller each frame and says nothing of automatic motion. I'll extend that sentence so it isn't misleading, and give the new fields a short comment saying what the two frame counts mean.

A test should pin down several things. No SelectNext call happens on frames 1 to 179 of idleness, and one happens on frame 180. Steps follow every 60 frames and stop after Length - 1 of them. Any of B, down or up resets the countdown. With AutoScroll false, 1000 idle frames produce no selection change.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed list of credit lines in several colors as a scrollable text menu, and goes back to
  * the main menu on request. The constructor builds the menu once and then copies each line's own
- * color onto the matching menu item. Update polls player one's controller each frame. Draw wraps
+ * color onto the matching menu item. Update polls player one's controller each frame and, when
+ * the player leaves the list alone for a while, steps down through it by itself. Draw wraps
  * the menu's own drawing in one sprite batch pass. Closing is handed to the owning screen manager
  * rather than handled here.
  */
@@ -19,6 +20,16 @@
         private PlainTextMenu credits;
         private InputManager input;
         private ScreenManager parentScreenManager;
+
+        // Frames without input before the list starts moving by itself, and frames between two
+        // automatic steps once it does.
+        private const int IdleFramesBeforeAutoScroll = 180;
+        private const int FramesPerAutoScrollStep = 60;
+        private int idleFrames;
+        private int autoScrollSteps;
+
+        // Whether the list scrolls by itself while the player is idle. On by default.
+        public bool AutoScroll { get; set; }
 
         public Credits(GraphicsDevice device, InputManager inputManager, ScreenManager parent, SpriteFont spriteFont)
         {
@@ -44,6 +55,8 @@
             }
             parentScreenManager = parent;
             input = inputManager;
+            AutoScroll = true;
+            ResetAutoScroll();
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -56,19 +69,51 @@
         public void Update()
         {
             // The else-if chain runs at most one action per frame, and B wins over scrolling.
+            // Any input restarts the idle countdown; only a frame without input can auto-scroll.
             if (input.playerOneController.B())
             {
+                ResetAutoScroll();
                 parentScreenManager.BackToMenu();
             }
             else if (input.playerOneController.DPadDown() | input.playerOneController.LeftThumbstickDown())
             {
                 // Both directions pass false, while the main menu passes true to the same methods.
+                ResetAutoScroll();
                 credits.SelectNext(false);
             }
             else if (input.playerOneController.DPadUp() | input.playerOneController.LeftThumbstickUp())
             {
+                ResetAutoScroll();
                 credits.SelectPrevious(false);
             }
+            else if (AutoScroll)
+            {
+                AdvanceAutoScroll();
+            }
+        }
+
+        // Counts idle frames and, once the delay has passed, moves one line down per interval.
+        // It stops after as many steps as the list has lines below the first, so an untouched
+        // list runs from top to bottom once and then rests.
+        private void AdvanceAutoScroll()
+        {
+            if (autoScrollSteps >= credits.MenuItems[0].Length - 1)
+            {
+                return;
+            }
+            idleFrames++;
+            if (idleFrames >= IdleFramesBeforeAutoScroll &&
+                (idleFrames - IdleFramesBeforeAutoScroll) % FramesPerAutoScrollStep == 0)
+            {
+                credits.SelectNext(false);
+                autoScrollSteps++;
+            }
+        }
+
+        private void ResetAutoScroll()
+        {
+            idleFrames = 0;
+            autoScrollSteps = 0;
         }
     }
 }
